The wing gallery always opens on its first page with the first wing selected. Nothing lets another screen open it at a particular wing. A player who comes from a wing they already own, or a wing named elsewhere in the UI, has to page through the grid to find it, and with several pages that is tedious. Other code should be able to ask the gallery to show a wing by its id, either before the window is initialised or while it is open. The gallery should then land on that wing's page with the wing selected and previewed on the player model. An unknown id should leave the gallery behaving as it does now.

Today the starting position is fixed. InitWingData sets iCurrPage to 1, iStartWing to 0 and iSelectedWing to 0. It then calls LoadIcons and LoadModels for that window and SetCurrMount for index 0. Once the window exists, the only way to reach another page is the left and right page buttons in GUIEvent, which move iStartWing by 16. The only way to select an entry is a click in DrawAllWing. No public entry point accepts a wing id. So a caller that wants the preview of a specific wing can only open the window and leave the player to find it.

The gallery is opened by another screen through the singleton: it calls OpenGUI on Instance(). Close frees everything and clears the singleton, so each opening works on a fresh object. The guiManager then probably runs Init on it. This ordering matters for the new feature. A caller will usually want to name the wing before the window has loaded its list, because the list is only guaranteed to be ready after Init. But a caller may also want to move an already open window. I want one public method that covers both cases.

My plan is to add a public method that takes a wing id. The test for whether Init has run is guiData: it is null on a fresh instance and set in Init. If it is null, the method only records the id, in a new int field, and sets a bool flag beside it. I use a separate bool because ids are plain ints from the data file and I do not want to reserve a sentinel value such as -1 that could collide with real data. InitWingData then consumes the request. After it has set the default page and selection, and after the ComputePos loop has run, it looks the id up. If the id is found, it overrides iCurrPage, iStartWing and iSelectedWing before LoadIcons and LoadModels are called. The first load therefore fetches the right page straight away, instead of fetching page one and then paging away. The flag is cleared whether the lookup succeeds or not, so a stale request cannot resurface.

If guiData is already set, the method acts at once. It finds the index and computes the page as index / 16 + 1. If that differs from iCurrPage, it sets iCurrPage and iStartWing and calls LoadIcons and LoadModels, exactly as the page buttons do. It then sets iSelectedWing and calls SetCurrMount. The order matches what DrawAllWing already does on a click: iSelectedWing is written first because SetCurrMount reads it.

For the lookup I add a small static helper that returns the absolute index of the first non-null entry with a matching iReadId, or -1. It counts null entries the same way SetModel does, so the index is comparable with iSelectedWing and with the absolute indices that LoadIcons and LoadModels use. It also returns -1 when allIllustrated is null, which covers a call on an uninitialised list. I considered reusing GetIllustratedName, but it returns a name, not a position. SetModel embeds its own loop that also stores the model, so neither fits without changing what they return.

I considered routing the page buttons through a shared page-change helper. The buttons deliberately do no range check, and I do not want to change their behaviour as a side effect of this feature. I keep them as they are and do the page change inline in the new method, where the page is always valid by construction. iMaxPage is allIllustrated.Count / 16 + 1 and the index is below Count, so index / 16 + 1 never exceeds iMaxPage. The resulting iStartWing is always a multiple of 16. That keeps the invariant documented on iStartWing, although the comment there says the value is only ever 0 or moved by ±16. I reword that comment to include the page of a requested wing. The comment before LoadIcons in InitWingData says SetCurrMount selects index 0, which is no longer always true, so I reword it to say it selects iSelectedWing. The file header also gets a sentence about asking for a wing by id.

An example with 40 entries and no nulls: a caller asks for the wing stored at index 35. Today the window opens on page 1 of 3 (40 / 16 + 1 is 3), with iStartWing 0 and iSelectedWing 0, and the requested wing is not visible. With the new method called before Init, InitWingData finds index 35. It sets iCurrPage to 35 / 16 + 1 = 3, iStartWing to 32 and iSelectedWing to 35. LoadIcons then loads icons 32..39 and frees 0..31, and LoadModels posts BornSync requests for 32..39. The wing appears in the fourth slot of the last page, framed as selected. Once its model arrives, SetModel sees iSelectedWing == 35 and attaches it through BlindWingToPlayer.

A second example: the window is open on page 1 with entry 2 selected, and a caller asks for an id at index 5. The page is 5 / 16 + 1 = 1, which equals iCurrPage, so nothing is reloaded. iSelectedWing becomes 5 and SetCurrMount detaches entry 2's model to the scene root and attaches entry 5's model, if that model has already arrived. If the id were at index 20 instead, the page would be 2. LoadModels would then destroy the models for 0..15, including entry 2's, which is currently parented to a bone. It sets that reference to null, so SetCurrMount finds no model to detach on the old selection. The new selection's model arrives later via SetModel, which attaches it because the index matches.

For an unknown id, the pending path leaves the defaults in place: page 1, index 0, which is exactly today's behaviour. The immediate path returns without touching the page or the selection. The existing opening path passes no id, so the flag stays false and InitWingData behaves exactly as before for it. Nothing that callers use today changes signature: SetModel, GetIllustratedName and Instance stay as they are.

There are a few edge cases. If the list failed to load, FindWingIndex returns -1 and nothing happens. If null entries precede the wing on its page, DrawAllWing skips them without using a slot, so the wing sits in an earlier slot than index - iStartWing. The selection frame is still drawn on it, because DrawAllWing compares iSelectedWing with the absolute index. Asking for the wing that is already selected simply re-runs SetCurrMount, which detaches and reattaches the same model. That is harmless. The method does not go through GUIEvent, so focus and the input state do not gate it. That is intended, because it is called from code rather than by a click.

One caveat is a caller that keeps a reference to an instance after Close. Free runs on Close but does not reset guiData, so the immediate path would reload icons into a freed window. Callers should go through Instance(), which hands out a fresh object whose guiData is still null, so the request takes the pending path.

A test should pin down four things. First, a request made before Init for an entry at index 35 of 40 yields iCurrPage 3, iStartWing 32 and iSelectedWing 35, with icons loaded only for 32..39. Second, a request for an unknown id before Init yields page 1 and selection 0. Third, a request on an open window for an entry on the current page changes only the selection. Fourth, a request for an entry on another page moves the page and posts model requests for that page, and SetModel for that id then attaches the model.

@@ -3,7 +3,8 @@
  * selected wing on a copy of the player's model inside a ModelView. Init builds the grid layout,
  * copies and dresses the player model, and fills a static entry list from a data file once; that
  * list is reused by later instances. Paging moves a 16-entry window over the list, loads icons and
- * requests models for that window, and frees those outside it. SetModel stores a model handed in
+ * requests models for that window, and frees those outside it. A caller can ask for a wing by id,
+ * before or after Init, to open its page with it selected. SetModel stores a model handed in
  * for an entry id, and the selected entry's model is parented to a bone of the player copy. Close
  * and Free release every resource and clear the singleton, so Instance and Init must run again
  * before the next use.
@@ -110,8 +111,8 @@
 	private Rect[] wingNameBgRect;
 	
 	/// <summary>
-	/// Index in allIllustrated of the first entry on the current page. It is set to 0 or moved by
-	/// ±16, so it stays a multiple of 16.
+	/// Index in allIllustrated of the first entry on the current page. It is set to 0, to the start
+	/// of a requested wing's page, or moved by ±16, so it stays a multiple of 16.
 	/// </summary>
 	private int iStartWing;
 	
@@ -119,6 +120,14 @@
 	/// Absolute index into allIllustrated, not a slot index on the page.
 	/// </summary>
 	private int iSelectedWing;
+	
+	/// <summary>
+	/// Wing id asked for through ShowWing before Init. InitWingData consumes it once, when
+	/// bHasFocusWing is set, to choose the starting page and selection.
+	/// </summary>
+	private int iFocusWingId;
+	
+	private bool bHasFocusWing;
 	
 	private int iGeneralId;
 
@@ -361,8 +370,23 @@
 		
 		iSelectedWing = 0;
 		
-		// Order matters: icons and model requests first, then SetCurrMount selects index 0. If its
-		// model has not arrived yet, the attach happens later in SetModel.
+		// A wing asked for before Init decides the starting page and selection; an id that matches
+		// no entry keeps the first page and entry.
+		if (bHasFocusWing)
+		{
+			bHasFocusWing = false;
+			
+			int focusIndex = FindWingIndex(iFocusWingId);
+			if (focusIndex >= 0)
+			{
+				iCurrPage = focusIndex / 16 + 1;
+				iStartWing = (iCurrPage - 1) * 16;
+				iSelectedWing = focusIndex;
+			}
+		}
+		
+		// Order matters: icons and model requests first, then SetCurrMount selects iSelectedWing. If
+		// its model has not arrived yet, the attach happens later in SetModel.
 		LoadIcons();
 		
 		LoadModels();
@@ -897,6 +921,67 @@
         return string.Empty;
     }
 	
+	/// <summary>
+	/// Opens the list at the wing whose iReadId equals id: its page becomes current and it becomes
+	/// the selected entry. Called before Init, the id is kept and applied when Init loads the list;
+	/// called afterwards, the window moves at once. An id that matches no entry leaves the page and
+	/// selection unchanged, or the first page and entry when Init applies it.
+	/// </summary>
+	public void ShowWing(int id)
+	{
+		if (guiData == null)
+		{
+			iFocusWingId = id;
+			bHasFocusWing = true;
+			return;
+		}
+		
+		int index = FindWingIndex(id);
+		if (index < 0)
+		{
+			return;
+		}
+		
+		// index is below Count, so this page never exceeds iMaxPage.
+		int page = index / 16 + 1;
+		if (page != iCurrPage)
+		{
+			iCurrPage = page;
+			iStartWing = (page - 1) * 16;
+			
+			LoadIcons();
+			
+			LoadModels();
+		}
+		
+		// Set before SetCurrMount, which reads it.
+		iSelectedWing = index;
+		SetCurrMount();
+	}
+	
+	/// <summary>
+	/// Absolute index in allIllustrated of the first non-null entry whose iReadId equals id,
+	/// counting null entries as SetModel does, or -1 when the list is not loaded or nothing
+	/// matches.
+	/// </summary>
+	private static int FindWingIndex(int id)
+	{
+		if (allIllustrated == null)
+		{
+			return -1;
+		}
+		
+		for (int i = 0; i < allIllustrated.Count; i++)
+		{
+			if (allIllustrated[i] != null && allIllustrated[i].iReadId == id)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
 	#endregion 公用方法
 		
 	public GuiData GetGUIData()
